When someone deletes or edits an entry in the PDO content grid, the form does nothing to keep their place. In a long PDO they must find the row again each time, and a second press of delete can hit an entry they did not mean. After a delete, the entry that takes the vacated place should be selected, or the last one. After an edit, the same row should be selected.

The entry delete handler finishes by calling UpdateOutputPdoTreeViewAdv and then UpdateExpertOutputPdo_ContentView(pdoindex), and that is all. The content view call is given the PDO index only, so it has no idea which entry row the user was on. It probably rebuilds the rows from the configuration, in which case the grid falls back to its own default, most likely the first row. The edit handler has the same gap: it takes the current row into num, hands it to FrmEditPdoContent, and does nothing once ShowDialog returns. The PDO dialog code calls back into UpdateExpertOutputPdo_ContentView on this form, so the position is probably lost there too.

Both handlers already hold the row index I need, pdoconindex in one and num in the other, so I put the selection step after the refresh, in a small private method, SelectPdoContentRow. The tempting alternative is to have UpdateExpertOutputPdo_ContentView remember and restore the row itself. I reject that because it takes a PDO index and is public: a caller that switches to another PDO would carry over a row number that means nothing there. The handlers know that the PDO stays the same; the view method does not.

Selecting the row has to move the current cell as well as the highlight. The edit handler reads CurrentRow for its index, so a highlight on one row with the current cell on another would open the wrong entry. I therefore set CurrentCell to the first cell of the row, then clear the selection and select just that row. Setting CurrentCell should also scroll the row into view, which is what helps in a long PDO.

Take entries A, B, C, D with C current, so pdoconindex is 2. Today the delete leaves A, B, D and requests no row. With the new call, row 2 is selected, which is D. If D is deleted instead, the index is 3 while only rows 0 to 2 remain, so Math.Min gives 2 and C is selected. Deleting the only entry leaves no rows and the method returns without touching the grid. For an edit at num 2, row 2 is selected again when the dialog closes; if it is cancelled, the same row stays selected, though the current cell moves to the first column. A num of -1 is ignored.

I leave inserting alone, since where a new entry lands is the dialog's decision. The comment at the top says that the edit handlers only open dialogs, which stops being true for entries, so it needs rewording. A test should pin down that CurrentRow.Index and the single selected row agree after deleting a middle entry, the last entry and the only entry, and after an edit. It still has to be checked that nothing attached to the grid's selection events reacts badly to the extra change.

@@ -2,8 +2,9 @@
  * Edits the process-data part of one slave's configuration, the slave at slvindex in
  * GlobalVar.AM3120, from the PDO list and PDO content grids of this form. Delete and move handlers
  * change the configuration arrays directly, then refresh the grids and the tree views. Insert and
- * edit handlers only open dialogs, passing the slave index, the selected PDO row and the selected
- * entry row. Every delete handler, and the entry swap, first replaces GlobalVar.AM3120Load.Config
+ * edit handlers open dialogs, passing the slave index, the selected PDO row and the selected
+ * entry row; editing an entry then selects its row again.
+ * Every delete handler, and the entry swap, first replaces GlobalVar.AM3120Load.Config
  * with a fresh one-slave scratch copy, so anything else held there is lost. Startup parameters are
  * edited by double-clicking a row of their grid.
  */
@@ -216,6 +217,27 @@
             //Update configuration tree
             UpdateOutputPdoTreeViewAdv();
             UpdateExpertOutputPdo_ContentView(pdoindex);
+            // The entry that took the deleted one's place is selected, or the last entry.
+            SelectPdoContentRow(pdoconindex);
+        }
+
+        /// <summary>
+        /// Select one row of the PDO content grid
+        /// </summary>
+        /// <param name="rowindex">Wanted row; the last row is taken when it is past the end</param>
+        private void SelectPdoContentRow(int rowindex)
+        {
+            // There is nothing to select without a wanted row or in an empty grid.
+            if (rowindex < 0 || dataGridView_pdocontent.Rows.Count == 0)
+            {
+                return;
+            }
+            int row = Math.Min(rowindex, dataGridView_pdocontent.Rows.Count - 1);
+            // The current cell is moved as well as the selection, because the handlers check
+            // SelectedRows but take the entry index from CurrentRow.
+            dataGridView_pdocontent.CurrentCell = dataGridView_pdocontent.Rows[row].Cells[0];
+            dataGridView_pdocontent.ClearSelection();
+            dataGridView_pdocontent.Rows[row].Selected = true;
         }
 
         /// <summary>
@@ -301,6 +323,8 @@
             FrmEditPdoContent = new FrmEditPdoContent(this, true, slvindex, pdoindex, num);
             FrmEditPdoContent.StartPosition = FormStartPosition.CenterScreen;
             FrmEditPdoContent.ShowDialog();
+            // The dialog may have refreshed the grid, so the edited row is selected again.
+            SelectPdoContentRow(num);
         }
 
         /// <summary>
